The level countdown can only run down. Nothing in the game can give the player time back, so designers cannot place pickups or events that reward the player with extra seconds before the trap fires. I want other scripts to be able to add seconds to a running countdown. The timer should never rise above its starting value. Once the level is won or lost, or the count has already expired, added time should have no effect. The display, the red warning colour and the spoken numbers must stay consistent after the count goes back up.

Today the remaining time is computed only in UpdateTime, as countDown minus the active play time, Time.timeSinceLevelLoad minus pauseTime, capped at countDown. The only inputs are the level clock and the paused seconds, so nothing from outside can change the result. The only public setters are SetGravityAngle and SetCanStartCountDown. A pickup that wants to extend the countdown has no way to do it.

The cleanest hook is one more term in that formula. I plan a private bonusTime that accumulates granted seconds and is added inside UpdateTime. The formula becomes Mathf.Min(countDown, countDown + bonusTime - (Time.timeSinceLevelLoad - pauseTime)). A public AddTime(float seconds) increases it. I considered subtracting from pauseTime instead, since it already offsets the clock. That would be wrong, because other code reads pauseTime through GetPauseTime. For example, the diamond collision computes its taken time as timeSinceLevelLoad minus the pause time, and it would start reporting longer times. A separate field leaves pauseTime, GetPauseTime and the fps and time logs exactly as they are.

The existing cap at countDown makes a policy question unavoidable: what happens to seconds that would push the count above the start value? If I only kept the Min in UpdateTime, the excess would still sit in bonusTime. The display would then freeze at the start value for a while, which looks broken. So AddTime clamps the bank itself. bonusTime becomes Mathf.Min(bonusTime + seconds, elapsed), where elapsed is the active play time, floored at zero. That makes countDown + bonusTime - elapsed at most countDown, so excess seconds are discarded and the timer acts as a refill up to full.

Here is an example with countDown 10, 14 s since load and 6 s paused. Elapsed is 8 and 2 s remain, shown as 02 in red. AddTime(5) gives bonusTime = min(5, 8) = 5, so the remaining time is min(10, 10 + 5 - 8) = 7 and the display shows 07. Under the same numbers, AddTime(20) gives bonusTime = min(20, 8) = 8, which brings the count back to exactly 10. Without the change, there is simply no way to move the 2 s value.

AddTime has to ignore several cases. A non-positive amount is ignored. So is a countdown that has not started yet, because isStartedCountDown is false and the timer is already full, so banking time there would only distort the clamp. A count whose remainingTime has reached 0 is ignored too. At that point the branch in Update has already blanked the text and started the ground movement, and reviving the number afterwards would show a timer over an active trap. A won or lost level is also ignored, checked with WinningGame.Instance.GetHasWon and GetHasLost, which is how Update already guards every countdown step.

Two bits of presentation state only ever move one way today. In UpdateText, the label turns red once intRemainingTime is at or below maxRedTime, and nothing ever sets another colour. After a refill from 02 to 07 it would stay red. I plan to capture the material colour in Start as normalColor. The capture must happen before the first UpdateText call, which could already turn the label red if countDown were at most maxRedTime. UpdateText then gets an else branch that restores normalColor when the count is above maxRedTime. It keeps the same compare-before-assign style, so the colour is not rewritten every frame. I also need to update the comment there, because it currently describes only the switch to red.

The second one-way state is hasSaid. In UpdateVoice, each spoken number sets its flag for good. If the count drops to 3, jumps back to 7 and runs down again, the numbers 5, 4 and 3 would stay silent the second time. In AddTime I remember intRemainingTime before recomputing. If the whole-second value went up, I clear every hasSaid entry up to the new value, bounded by hasSaid.Length. Going from 3 to 4 therefore speaks 4 right away and speaks 3 again when it comes around. If a small grant does not change the whole-second value, for example 2.5 s to 2.9 s (still 03), the flags stay as they are and the number is not repeated. canPlayTouchScreen is left alone. That intro sound plays only on the first frames above 5 s, and it should not replay on a refill.

After adjusting the bank, AddTime calls UpdateTime and UpdateText directly, so the label is correct in the same frame even if the caller runs after TimerManager's Update. The tick sound is handled for free. Update compares intRemainingTime against intLastRemainingTime on its next counting frame, sees the change, and plays ClipTicTiac, just as it does for a normal one-second step.

Callers keep everything they have now. SetCanStartCountDown, SetGravityAngle, GetPauseTime and GetBeginningWaitTime do not change, and the gravityAngle field that the level tests read by name stays as it is. With bonusTime at zero, UpdateTime gives exactly the old result, so a level that never calls AddTime behaves identically.

A test should pin down the refill values above: 2 s left plus 5 gives 7, and plus 20 gives 10. It should show that a call before start, after expiry, or after a win or loss leaves remainingTime unchanged. It should check that the colour returns to normal above maxRedTime. It should confirm that a number from 5 down is spoken again after a jump back up. Finally, GetPauseTime should be unaffected by any grant.

@@ -53,6 +53,15 @@
 	/// countdown starts whenever play is not active.
 	/// </summary>
 	private float pauseTime; 							// seconds
+	/// <summary>
+	/// Seconds granted through AddTime. It is added back to the remaining time and clamped so the
+	/// countdown never rises above countDown; pauseTime is left untouched.
+	/// </summary>
+	private float bonusTime; 							// seconds
+	/// <summary>
+	/// The label's starting color, restored when added time lifts the count above maxRedTime.
+	/// </summary>
+	private Color normalColor;
 	private int intRemainingTime;
 	/// <summary>
 	/// The previous frame's whole-second value; when it differs from intRemainingTime, a tick
@@ -132,6 +141,8 @@
 		timerSpriteText = timer.GetComponent<SpriteText>();
 		GravityController.Instance.SetTimer(timer);
 		timer.transform.position = position;
+		// Captured before the first UpdateText, which may already turn the label red.
+		normalColor = timer.renderer.material.color;
 		UpdateText();
 
 		//Sounds
@@ -241,9 +252,10 @@
 
 	private void UpdateTime()
 	{
-		// Level time minus paused time, capped at countDown; for example, countDown 10 with 14 s
-		// since load and 6 s paused gives 2 s left.
-		remainingTime = Mathf.Min(countDown, countDown - (Time.timeSinceLevelLoad - pauseTime));
+		// Level time minus paused time, plus granted time, capped at countDown; for example,
+		// countDown 10 with 14 s since load, 6 s paused and no bonus gives 2 s left, and with a
+		// 5 s bonus gives 7 s left.
+		remainingTime = Mathf.Min(countDown, countDown + bonusTime - (Time.timeSinceLevelLoad - pauseTime));
 		intRemainingTime = Mathf.CeilToInt(remainingTime);
 	}
 	
@@ -256,11 +268,15 @@
 			timerSpriteText.Text = "0" + intRemainingTime.ToString();
 		}
 
-		// With the default maxRedTime of 5, the label turns red from 05; the color check avoids
-		// reassigning it every frame.
+		// With the default maxRedTime of 5, the label turns red from 05, and goes back to its
+		// starting color if added time lifts it above; the color checks avoid reassigning it
+		// every frame.
 		if (intRemainingTime <= maxRedTime 
 		    && timer.renderer.material.color != Color.red) {
 			timer.renderer.material.color = Color.red;
+		} else if (intRemainingTime > maxRedTime
+		           && timer.renderer.material.color != normalColor) {
+			timer.renderer.material.color = normalColor;
 		}
 	}
 	
@@ -311,6 +327,34 @@
 	public void SetGravityAngle(float f){
 		gravityAngle = f;
 	}
+
+	/// <summary>
+	/// Gives the player extra seconds on a running countdown, never beyond countDown. Ignored
+	/// before the countdown starts, once it has expired, or after the level is won or lost.
+	/// </summary>
+	public void AddTime(float seconds) {
+		if (seconds <= 0 || !isStartedCountDown || remainingTime <= 0
+		    || WinningGame.Instance.GetHasWon() || WinningGame.Instance.GetHasLost()) {
+			return;
+		}
+
+		// Clamped so countDown + bonusTime - elapsed never exceeds countDown; excess seconds are
+		// discarded rather than freezing the display at the start value.
+		float elapsed = Mathf.Max(Time.timeSinceLevelLoad - pauseTime, 0f);
+		bonusTime = Mathf.Min(bonusTime + seconds, elapsed);
+
+		int previousRemainingTime = intRemainingTime;
+		UpdateTime();
+
+		// Numbers up to the new value are spoken again as the count runs back down.
+		if (intRemainingTime > previousRemainingTime) {
+			for (int i = 0; i < hasSaid.Length && i <= intRemainingTime; i++) {
+				hasSaid[i] = false;
+			}
+		}
+
+		UpdateText();
+	}
 	
 	/// <summary>
 	/// TouchScreenManager sets this on the first touch; Update then begins counting.
